Setting up the nine-patch grid spells out the same work several times. The window square is sized in mirrored portrait and landscape branches, the icon size is worked out once per orientation, and every device type for cell 5 repeats the same pair of icon assignments. A change to any of these rules has to be made in several places, and a missed one would show up only for one orientation or one device. Please simplify the set-up code so each rule is stated once. Window size and position, icon sizes and the images shown must stay exactly as they are.

The code that prepares the grid does three things: it sizes the window against its parent form, it shrinks the icons when a third of the drawing area is too small for them, and it fills the cells with a normal and a pressed icon. None of these rules is complicated, but each is written as a set of branches whose bodies are nearly the same. That makes the code longer than the idea behind it, and it means a later adjustment has to be repeated by hand without a slip.

The window sizing is the clearest case. The comment above it states the rule in one sentence: the side of the square is the smaller of half the longer side and the whole shorter side. The code below it computes half of both dimensions, asks which dimension is longer, and then in each arm compares the half with the other dimension and assigns Height and Width. That gives four assignment pairs for one number. I want the code to say what the comment says, so I take the longer and the shorter side with Math.Max and Math.Min and let side be the smaller of longSide / 2 and shortSide.

Checking this against values: a parent 240 wide and 320 high takes the first arm today, where height is 160; 160 is not at least 240, so the form becomes 160 by 160. Under the new lines longSide is 320, shortSide is 240, and the smaller of 160 and 240 is 160. A parent 100 wide and 300 high has a height of 150, which is at least 100, so the present code uses 100; the new form takes the smaller of 150 and 100, also 100. Landscape mirrors this: 800 by 480 gives 400 both ways, and 1000 by 300 gives 300 both ways.

The boundaries hold as well. When the half equals the other side, the present comparison picks the side and not the half, but the two numbers are equal, so the choice has no effect. A square parent of 200 goes through the first arm and gets 100, and Max and Min of equal values also lead to 100. Odd lengths still halve by integer division, because I halve longSide after choosing it and the chosen dimension is the same one the old arm halved. I also keep assigning Height before Width, as every present arm does, so the form passes through its size changes in the same order before Top and Left are computed from them.

The icon sizing has the same shape on a smaller scale. When the icons do not fit, one arm uses the width of DrawNinePatchArea and the other its height, and the test in front simply selects the shorter of the two. The factor 7/24 is therefore written twice. With shortSide computed by Math.Min it appears once, next to the comment that explains it, and that comment no longer belongs to only one of the two arms.

Here the arithmetic order matters. The present code multiplies by 7 before dividing by 24, and I keep that order, because dividing first would lose the remainder and change the size. An area 200 wide and 260 high gives 1400 / 24, which is 58, before and after; turning it to 260 by 200 also gives 58. The outer test that decides whether to shrink at all, and the check that ignores differences of three pixels or less, stay as they are, since they are separate rules stated once already.

Filling the cells repeats itself in a different way. Cell 5 picks among images 9 to 12 by the device type string, and every case writes both the Icon and the PressIcon line, as does the default case and as does the else branch for all other cells. Only the image index differs. I start each pass with an image variable equal to i, let the four known types change it, and assign the two icons once after the switch. With "RDA2" the variable becomes 10 and both lists are read at 10, as now; with an unknown type it stays 5, as the default case does today; for cell 3 it is simply 3.

With that variable in place the default case has nothing left to do, so it goes. The comment above the switch, which says an unknown type keeps image 5, remains correct. The device type is still looked up only for cell 5, and only once, because the switch stays inside the same condition. That is worth preserving, since I cannot assume the lookup is cheap or free of effects. Index stays i and not image, because that number identifies the cell, and the comment at the loop says it is what later gets compared with the module values.

The loop itself has two stopping rules: the count in the header and a break once i passes 8. Both are bounds on the same counter, so I put them together in the header. With 13 images the loop runs for 0 to 8 either way, and with fewer than nine it stops at the count either way. The order of the two conditions does not matter, as neither one indexes into the list.

The constructor has one more redundant branch: it tests whether NPM is null just before creating it. NPM belongs to an instance that is still being built, and the comment beside it speaks of NPM being created at this point, so the test is probably always true. I still check that InitializeComponent does not assign it before relying on that. What has to stay is the order, with the parent adjustment first, because the menu takes the form's width and height.

I considered a table of device types, perhaps a dictionary from string to image index, instead of the switch. For four entries used in one place it would add a structure without making the rule clearer. I also considered one helper shared by the window and the icons, but the two formulas differ: one halves the longer side and caps it, the other scales the shorter side. Joining them would hide that difference behind parameters. Plain local variables are enough.

Callers such as frmGPS and frmSurvey go through MyShowDialog and look only at the dialog result, so nothing they depend on moves. A test would do best to pin the sizes: portrait, landscape, square, and very narrow parents in both directions, with the expected sides given above. For the cells it should check that each of the four device types selects its own image in both lists, that an unknown type falls back to image 5, and that there are exactly nine items whose Index values run from 0 to 8.

@@ -76,10 +76,7 @@
             // Must run before NPM is created: NinePatchMenu takes the form's width and height when
             // constructed, and InitNinePatchMenu reads NPM's drawing area to scale the icons.
             this.AdjustParentCtl();
-            if (this.NPM == null)
-            {
-                this.NPM = new NinePatchMenu(this.Width, this.Height);
-            }
+            this.NPM = new NinePatchMenu(this.Width, this.Height);
             this.InitNinePatchMenu();
         }
 
@@ -147,12 +144,10 @@
             this.AdjustImgList();
             // Cells come only from indices 0-8; indices 9-12 are alternates for cell 5. A cell's
             // index is also what NPM_Click and GotoGoal compare with OneofNinePatch values.
-            for (int i = 0; i < imglistbmp.Images.Count; i++)
-            {
-                if (i > 8)
-                {
-                    break;
-                }
+            for (int i = 0; i < imglistbmp.Images.Count && i <= 8; i++)
+            {
+                // Every cell shows the image of its own index, except cell 5 for a known type.
+                int image = i;
                 NinePatchItem npi = new NinePatchItem();
                 npi.Index = i;
                 if (i == 5)
@@ -162,32 +157,21 @@
                     switch (RDA_Record.GetRDATYPEString().ToUpper())
                     {
                         case "RDA":
-                            npi.Icon = imglistbmp.Images[9];
-                            npi.PressIcon = imglistbmpbig.Images[9];
+                            image = 9;
                             break;
                         case "RDA2":
-                            npi.Icon = imglistbmp.Images[10];
-                            npi.PressIcon = imglistbmpbig.Images[10];
+                            image = 10;
                             break;
                         case "RDAIII":
-                            npi.Icon = imglistbmp.Images[11];
-                            npi.PressIcon = imglistbmpbig.Images[11];
+                            image = 11;
                             break;
                         case "RDAIV":
-                            npi.Icon = imglistbmp.Images[12];
-                            npi.PressIcon = imglistbmpbig.Images[12];
-                            break;
-                        default:
-                            npi.Icon = imglistbmp.Images[i];
-                            npi.PressIcon = imglistbmpbig.Images[i];
+                            image = 12;
                             break;
                     }
                 }
-                else
-                {
-                    npi.Icon = imglistbmp.Images[i];
-                    npi.PressIcon = imglistbmpbig.Images[i];
-                }
+                npi.Icon = imglistbmp.Images[image];
+                npi.PressIcon = imglistbmpbig.Images[image];
                 npc.Add(npi);
             }
             this.NPM.Items = npc;
@@ -217,34 +201,11 @@
                 // Side of the square is the smaller of half the longer side and the whole shorter
                 // side. Example: a 240x320 parent gives 160x160, placed 80 below and 40 right of
                 // its corner; a 100x300 parent gives 100x100.
-                int height = parentFrm.Height / 2;
-                int width = parentFrm.Width / 2;
-                if (parentFrm.Height >= parentFrm.Width)
-                {
-                    if (height >= parentFrm.Width)
-                    {
-                        this.Height = parentFrm.Width;
-                        this.Width = parentFrm.Width;
-                    }
-                    else
-                    {
-                        this.Height = height;
-                        this.Width = height;
-                    }
-                }
-                else
-                {
-                    if (width >= parentFrm.Height)
-                    {
-                        this.Height = parentFrm.Height;
-                        this.Width = parentFrm.Height;
-                    }
-                    else
-                    {
-                        this.Height = width;
-                        this.Width = width;
-                    }
-                }
+                int longSide = Math.Max(parentFrm.Height, parentFrm.Width);
+                int shortSide = Math.Min(parentFrm.Height, parentFrm.Width);
+                int side = Math.Min(longSide / 2, shortSide);
+                this.Height = side;
+                this.Width = side;
                 this.Top = parentFrm.Top + (parentFrm.Height - this.Height) / 2;
                 this.Left = parentFrm.Left + (parentFrm.Width - this.Width) / 2;
             }
@@ -265,16 +226,10 @@
             // otherwise they keep their resource size.
             if (this.NPM.DrawNinePatchArea.Height / 3 < this.imglistbmpbig.ImageSize.Height || this.NPM.DrawNinePatchArea.Width / 3 < this.imglistbmpbig.ImageSize.Width)
             {
-                if (this.NPM.DrawNinePatchArea.Height >= this.NPM.DrawNinePatchArea.Width)
-                {
-                    // 7/24 is a little under a third, leaving a margin in each cell. Example: a
-                    // 240x240 area with 96-pixel icons gives 70.
-                    size.Height = size.Width = (this.NPM.DrawNinePatchArea.Width * 7) / 24;
-                }
-                else
-                {
-                    size.Height = size.Width = (this.NPM.DrawNinePatchArea.Height * 7) / 24;
-                }
+                // 7/24 is a little under a third, leaving a margin in each cell. Example: a
+                // 240x240 area with 96-pixel icons gives 70.
+                int shortSide = Math.Min(this.NPM.DrawNinePatchArea.Width, this.NPM.DrawNinePatchArea.Height);
+                size.Height = size.Width = (shortSide * 7) / 24;
                 // Changes under four pixels are ignored. Example: 96 against 70 differs by 26, so
                 // big icons become 70 and small ones 60.
                 if (Math.Abs((int)(this.imglistbmpbig.ImageSize.Height - size.Height)) > 3)
